When a simulation stops because an axis changed, matched a value or exceeded one, the stop condition text gives only a generic line. The same line appears whether X, Y, Z or several axes were involved, so the user has to work out which one from elsewhere, although the condition set already holds that information. Each of those three lines should also name the axes concerned, in X, Y, Z order, for example "(X, Z)" after the existing localized text. Each kind should still take a single line, and the other stop condition lines, their order and the separators should stay as they are.

StopConditionToText receives a SimulationConditions value that says precisely which axis flags are set, and then discards that detail. The change check joins WarnXChange, WarnYChange and WarnZChange with a logical or, and whichever of them holds, the outcome is the same ViewerOverlayStopConditionXYZChange text. The exceed check does the same with its three flags. The match check goes further and folds six X and Y flags into ViewerOverlayStopConditionAnyValueMatched.

For someone setting up a stop on one axis that is tolerable, because they know what they asked for. It stops being tolerable as soon as two axes are watched together, since the text then cannot say which of them is meant. The information is present in the argument, so this is purely a formatting loss and can be repaired where the text is built.

Take WarnXChange combined with WarnZChange. Today the or condition is true and the result is the XYZChange resource text with nothing after it, exactly what WarnYChange alone would give. With the new lines the X test is true, the Y test is false and the Z test is true, so the axis list becomes "X, Z" and the result is the same resource text followed by " (X, Z)". WarnYChange alone gives that text followed by " (Y)", and the two cases can finally be told apart.

One obvious alternative is to emit a separate line per axis. I don't want that, because the present code deliberately shares one line among the axes of a kind, and three kinds spread over their axes could fill a small overlay with near duplicates. Keeping one line per kind and adding the axes to it preserves the shape of the output and costs at most ten extra characters, the length of " (X, Y, Z)".

Another alternative is a new resource string per axis, or a format string with a placeholder. That would be the purest form of localization, but it means touching every translation for a piece of text that is a letter. Axis letters on a machine do not get translated, so I write them in the code and leave the existing localized sentences untouched in front of them. The comment at the top says that display text comes from the resources, so it has to mention this exception.

The parentheses and commas are a small compromise of the same sort. They read acceptably in most languages, and they do not require the sentence to be rebuilt around the axis names. A resource text that already ends in a full stop would look slightly odd with a suffix after it, so the wording of the three texts still has to be checked in each language.

The axis list itself is a small formatter, AxesToText, which takes three booleans and joins the letters with a comma and a space. It sits next to AxisLimitTypeToText because it does the same kind of work. It adds X, then Y, then Z, so the order depends on the method and never on how the flags were combined. When no axis is given it returns an empty string, and that is the signal for leaving the line out.

Leaving the line out matters, because the or conditions currently guard the calls to addString. I move that guard into a second local action, addAxisString, which appends only when the axis list is not empty and otherwise does nothing. It calls the existing addString, so the newline handling stays in one place and an axis line is separated from its neighbours just as the tool inspection line is.

The flag tests deserve care. Each present test masks the value with a flag and compares the result with that same flag, which requires every bit of the flag to be set. Testing for a nonzero mask would be shorter, but it would behave differently if any of these members covers more than one bit. I therefore keep the exact comparison inside HasAny, which takes any number of flags and returns true at the first one that is fully present.

The match check is where HasAny earns its variable argument list. X counts as matched if WarnXEquals, WarnXEqualsUpper or WarnXEqualsLower is set, and Y works likewise with its own three. I do not try to show the upper or lower variant in the text: that would need a word for each side, which is a translation matter, and the request is about axes. The present check covers no Z match flag, so I pass false for Z and say why in a comment instead of assuming that a further enum member exists.

A second example covers that case along with the separators. For WarnXEqualsUpper, WarnYEquals and WarnMoveBreakpoint together, the present lines give the AnyValueMatched text, a newline and the MoveBreakpoint text. The new lines give the AnyValueMatched text followed by " (X, Y)", then the newline and the MoveBreakpoint text as before. If WarnXEquals and WarnXEqualsUpper are both set, X is still named once, because both feed the same boolean.

The single-condition checks, such as WarnToolInspection and WarnMoveBreakpoint, can stay in their written-out form. Rewriting them to use HasAny would be tidy, but it changes nothing a user sees and would hide the real difference among mechanical ones. The summary on StopConditionToText does need another sentence, because a reader should learn there that the axis lines carry names, and its statement about requiring every bit remains true.

The signature is unchanged, so callers compile as before, but the returned string does differ whenever an axis condition is set. The resource names suggest that the text goes to a viewer overlay, where a longer line is probably harmless. Whether any other code compares the result with the bare resource text still has to be checked, since such a comparison would stop matching.

A test should build its expectations from the Dialogs resources instead of fixed wording, so that it holds in any language. It should pin down each axis alone for change and exceed, a pair such as X and Z to fix the order and the comma, and all three together. For matches it should confirm that each of the six flags names the right axis and that two X flags name X once. Finally, a set without axis flags should contain no axis line at all, and a mixed set should keep the existing order with single newlines between the entries.

@@ -1,11 +1,13 @@
 /*
  * Turns simulator values into localized display text from the TypeFormat and Dialogs resources:
  * on/off flags, collision machine parts, axis limit sides, durations, move kinds, length units and
- * stop condition sets. Each method is a standalone static lookup or formatter with no shared
+ * stop condition sets. Axis letters are written here and not taken from the resources, because
+ * they are the same in every language. Each method is a static lookup or formatter with no shared
  * state. The enum mappers throw NotImplementedException for any value they do not list, so a new
  * enum member needs a matching case here before it can be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MeldeRix;
 using UbvsResources;
@@ -46,6 +48,21 @@
                     throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Lists the selected axes in X, Y, Z order, separated by commas. Yields an empty string
+        /// when no axis is selected.
+        /// </summary>
+        private static string AxesToText(bool x, bool y, bool z)
+        {
+            var axes = new List<string>();
+            if (x)
+                axes.Add("X");
+            if (y)
+                axes.Add("Y");
+            if (z)
+                axes.Add("Z");
+            return string.Join(", ", axes);
+        }
         public static string AxisLimitTypeToText(AxisLimitType axisLimitType)
         {
             switch (axisLimitType)
@@ -133,9 +150,24 @@
             }
         }
         /// <summary>
+        /// Tells whether at least one of the flags is contained in the stop condition. A flag
+        /// counts only when every one of its bits is set.
+        /// </summary>
+        private static bool HasAny(SimulationConditions stopCondition, params SimulationConditions[] flags)
+        {
+            foreach (SimulationConditions flag in flags)
+            {
+                if ((stopCondition & flag) == flag)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds one localized line for each matched condition, in the fixed order of the checks
-        /// below, and separates the lines with newline characters. An input with none of these
-        /// flags yields an empty string. Each test requires every bit of its flag to be set.
+        /// below, and separates the lines with newline characters. The lines for axis changes,
+        /// matched values and exceeded values end with the axes concerned, for example "(X, Z)".
+        /// An input with none of these flags yields an empty string. Each test requires every bit
+        /// of its flag to be set.
         /// </summary>
         internal static string StopConditionToText(SimulationConditions stopCondition)
         {
@@ -148,6 +180,13 @@
                     sb.Append(x);
                 else
                     sb.Append("\n" + x);
+            };
+            // Adds a line shared by several axes, followed by the axes concerned in parentheses.
+            // Adds nothing when no axis is concerned.
+            Action<string, string> addAxisString = (x, axes) =>
+            {
+                if (axes.Length > 0)
+                    addString(x + " (" + axes + ")");
             };
             if ((stopCondition & SimulationConditions.WarnOperationChange) == SimulationConditions.WarnOperationChange)
                 addString(UbvsResources.Dialogs.ViewerOverlayStopConditionOperationChange);
@@ -163,26 +202,29 @@
                 addString(UbvsResources.Dialogs.ViewerOverlayStopConditionToolOrientation);
             if ((stopCondition & SimulationConditions.WarnToolInspection) == SimulationConditions.WarnToolInspection)
                 addString(UbvsResources.Dialogs.ViewerOverlayStopConditionToolInspection);
-            // Any of the three axis change flags produces one shared line, and that line appears
-            // once even when several of the flags are set.
-            if ((stopCondition & SimulationConditions.WarnXChange) == SimulationConditions.WarnXChange ||
-                (stopCondition & SimulationConditions.WarnYChange) == SimulationConditions.WarnYChange ||
-                (stopCondition & SimulationConditions.WarnZChange) == SimulationConditions.WarnZChange)
-                addString(UbvsResources.Dialogs.ViewerOverlayStopConditionXYZChange);
-            // The six X and Y match flags, including the upper and lower variants, likewise
-            // collapse into a single "value matched" line.
-            if ((stopCondition & SimulationConditions.WarnXEquals) == SimulationConditions.WarnXEquals ||
-                (stopCondition & SimulationConditions.WarnXEqualsUpper) == SimulationConditions.WarnXEqualsUpper ||
-                (stopCondition & SimulationConditions.WarnXEqualsLower) == SimulationConditions.WarnXEqualsLower ||
-                (stopCondition & SimulationConditions.WarnYEquals) == SimulationConditions.WarnYEquals ||
-                (stopCondition & SimulationConditions.WarnYEqualsUpper) == SimulationConditions.WarnYEqualsUpper ||
-                (stopCondition & SimulationConditions.WarnYEqualsLower) == SimulationConditions.WarnYEqualsLower)
-                addString(UbvsResources.Dialogs.ViewerOverlayStopConditionAnyValueMatched);
-            // Any X, Y or Z exceed flag adds one shared "value exceeded" line.
-            if ((stopCondition & SimulationConditions.WarnXExceed) == SimulationConditions.WarnXExceed ||
-                (stopCondition & SimulationConditions.WarnYExceed) == SimulationConditions.WarnYExceed ||
-                (stopCondition & SimulationConditions.WarnZExceed) == SimulationConditions.WarnZExceed)
-                addString(UbvsResources.Dialogs.ViewerOverlayStopConditionXYZValueExceeded);
+            // The three axis change flags share one line, which names every axis whose flag is set.
+            addAxisString(UbvsResources.Dialogs.ViewerOverlayStopConditionXYZChange, AxesToText(
+                HasAny(stopCondition, SimulationConditions.WarnXChange),
+                HasAny(stopCondition, SimulationConditions.WarnYChange),
+                HasAny(stopCondition, SimulationConditions.WarnZChange)));
+            // The six match flags likewise share a single "value matched" line. The upper and lower
+            // variants count toward their axis and are not told apart. The flags checked here cover
+            // X and Y only, so Z is never named.
+            addAxisString(UbvsResources.Dialogs.ViewerOverlayStopConditionAnyValueMatched, AxesToText(
+                HasAny(stopCondition,
+                    SimulationConditions.WarnXEquals,
+                    SimulationConditions.WarnXEqualsUpper,
+                    SimulationConditions.WarnXEqualsLower),
+                HasAny(stopCondition,
+                    SimulationConditions.WarnYEquals,
+                    SimulationConditions.WarnYEqualsUpper,
+                    SimulationConditions.WarnYEqualsLower),
+                false));
+            // The X, Y and Z exceed flags share one "value exceeded" line in the same way.
+            addAxisString(UbvsResources.Dialogs.ViewerOverlayStopConditionXYZValueExceeded, AxesToText(
+                HasAny(stopCondition, SimulationConditions.WarnXExceed),
+                HasAny(stopCondition, SimulationConditions.WarnYExceed),
+                HasAny(stopCondition, SimulationConditions.WarnZExceed)));
             if ((stopCondition & SimulationConditions.WarnMoveBreakpoint) == SimulationConditions.WarnMoveBreakpoint)
                 addString(UbvsResources.Dialogs.ViewerOverlayStopConditionMoveBreakpoint);
             return sb.ToString();
